A root that a backup scan pass cannot finish, because a writer holds its path, its scan is aborted, or Stop ends the pass, is not looked at again until the next full pass. The pass is still stored as the last full scan, which hides the gap. An exception in one root also drops every root after it. Unfinished roots should be retried soon afterwards, within a sensible limit, and LastFullScan should only move once every root is done. Adding a root during a scan must no longer start a second, overlapping pass.

ScanAllBackupFolders walks the roots and uses continue for every reason not to scan one. When the read lock comes back already interrupted, the root is skipped and nothing remembers it. When the lock is interrupted during SyncScan, the loop does not even check, and it moves on as if the root were finished. After Stop, the comment in the loop says outright that the remaining roots are passed over while the pass still counts as completed.

The consequence sits just below the loop. Whenever no root throws, the method sets _lastScan and Config.LastFullScan to the current time. Suppose the roots are C:\Docs and C:\Photos, and a writer holds C:\Photos at 02:00. Today C:\Docs is scanned, C:\Photos is skipped, LastFullScan is set to roughly 02:00, and C:\Photos gets no attention until another full pass runs. The stored date claims more than actually happened.

Exceptions fail in the opposite direction. The try block surrounds the whole loop, so if C:\Docs throws, C:\Photos is never reached in that pass. LastFullScan rightly stays put and OnFullScanCompleted receives false, but TimerCallback then calls CalculateNextScan, so both roots wait for the next scheduled time.

I want the pass to keep a record of what is left. At the start of a full pass every root goes into _unfinishedRoots, and a root leaves it only when its scan ends with a lock that was not interrupted. This direction is safer than collecting failures as they occur. A skipped root, an aborted root, a root after Stop and a root never reached because of an exception all stay in the collection without separate handling for each case.

A root with no metadata, or whose folder does not exist, has to leave the collection. Today such a root does not stop a pass from completing. If it stayed recorded, a detached drive would be retried for nothing and would keep LastFullScan from ever moving. It therefore counts as done for this pass, exactly as it effectively does now.

Retries need a limit, because a root that always throws would otherwise be scanned and logged every minute. Each attempt sets the next due time as it begins, with delays of 1, 2, 4, 8 and 16 minutes. After the fifth retry the due time becomes DateTime.MaxValue, and the root waits for the next full pass. In the example, C:\Photos becomes due again one minute after its attempt at 02:00. If the writer has gone by the tick that picks it up, the root is scanned then, and LastFullScan is set at that moment rather than at the end of the first pass.

Setting the delay when the attempt begins also deals with exceptions. If C:\Docs throws, C:\Photos has not been attempted and is due at once. On the next tick C:\Docs may be due as well and throw first, but its delay is then two minutes, so the tick after that can pass over it and reach C:\Photos. This lets me keep the single try block around the loop instead of wrapping each root separately.

Retries can go through the same method, with a flag that limits them to recorded roots that are due. A retry must not call SkippedFileManager.ClearAll, since that would discard what the finished roots recorded. It must also keep the retrySkipped choice of the original pass, so each entry stores it. Entries are carried over only for roots still in BackupRootPaths, so a root removed in the meantime does not linger. It still has to be checked that SkippedFileManager copes with the same file being reported twice when an interrupted root is scanned again.

OnFullScanCompleted keeps its meaning: it reports the end of a full pass, with true when nothing threw and false otherwise. Retries do not raise it, because subscribers probably treat it as one signal per full pass. _lastScan also keeps moving after a full pass that did not throw, since the schedule is rebuilt from it. Only LastFullScan and the reset of _missedScanWarning wait until _unfinishedRoots is empty. A caller that reads LastFullScan will therefore see it change later than today when something was left over.

The overlap comes from BackupSet_OnBackupRootAdded. It sets _nextscan to now and changes the timer to a due time of 0 without looking at IsScanning, and TimerCallback does not look at it either. Adding a root in the middle of a long pass therefore starts a second pass on another thread, which clears the skipped files under the first and resets the same session fields when it ends. With shared retry state this would be worse still. I make the claim on a pass atomic under a lock, and a root added during a pass leaves a request that fires the timer with a due time of 0 once that pass ends.

Retries also set IsScanning, and two existing checks would then be too strict. ScanAllNow returns while IsScanning is true, so a manual scan would be lost merely because one root was being retried. ConfigPropertyChanged ignores schedule changes while scanning, which is fine during a full pass because the schedule is recalculated afterwards, but a retry recalculates nothing. Both should only give way to a full pass. A manual scan asked for during a retry runs right after it, with its retrySkipped value kept, so in that one case ScanAllNow returns before the scan has happened.

A long retry can also run past the scheduled time. The time check accepts a tick only until just under two minutes after _nextscan: with _nextscan at 02:00, a tick at 02:01 scans and a tick at 02:03 does not. A retry from 01:58 to 02:10 would cost the full pass its window. When a retry ends and _nextscan has been reached, it therefore requests a full pass. The timer is re-armed only by a thread that sees no pass running, so a callback that loses the claim leaves that to the pass that won it.

Roots left over by Stop stay recorded, and they are picked up by the timer after Start. For a user with a fixed daily start time, this can mean scanning outside that time. I accept that, because the alternative is a pass that silently stays incomplete, and ordinary retries stay close to the pass they belong to. A retry queues no new snapshot, since it continues the pass that already queued one. Whether QueueNewSnapshot expects that is worth confirming.

Tests should pin down a root whose lock is interrupted before and during SyncScan, with LastFullScan unchanged until a retry succeeds. They should cover a root that throws every time, checking that it gets five retries and that the roots after it are still scanned. They should also add a root during a pass and check that no two passes overlap and that one full pass follows. Finally, a pass with no interruption should still raise OnFullScanCompleted with true and set LastFullScan straight away.

@@ -2,10 +2,12 @@
  * Runs full scans of every backup root on a schedule. A one-shot threading timer ticks about once
  * a minute while Running. Each tick checks whether the scheduled scan time has come, queues a
  * snapshot, scans each root in turn under a read lock, and then works out the next scan time.
- * Config changes recalculate the schedule, adding a root forces an immediate pass, and Stop or
- * AbortScanAtPath interrupt the current root's lock through _foldercontext.
+ * Roots that a pass leaves unfinished are retried on later ticks, with growing delays. Config
+ * changes recalculate the schedule, adding a root forces a pass at once or right after the running
+ * one, and Stop or AbortScanAtPath interrupt the current root's lock through _foldercontext.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.ComponentModel;
@@ -27,10 +29,38 @@
 		private ScanContext _foldercontext;
 		/* State */
 
+		private const int MAX_ROOT_RETRIES = 5;
+		/// <summary>
+		/// Guards the claim on the running pass and the request for a following one.
+		/// </summary>
+		private readonly object _scanLock = new object();
 		private bool IsScanning;
 		/// <summary>
+		/// True while the running pass only retries unfinished roots.
+		/// </summary>
+		private bool _retryingRoots;
+		private bool _passRequested;
+		private bool _requestedRetrySkipped;
+		/// <summary>
+		/// The roots that the last full pass has not finished yet. Only the thread that holds the
+		/// claim on the pass uses it.
+		/// </summary>
+		private Dictionary<string, RootRetry> _unfinishedRoots = new Dictionary<string, RootRetry>(StringComparer.OrdinalIgnoreCase);
+
+		private bool IsFullPassRunning
+		{
+			get
+			{
+				lock (_scanLock)
+				{
+					return IsScanning && !_retryingRoots;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Created disabled; Start arms it, and each callback re-arms it one-shot after it
-		/// finishes, so timer callbacks do not overlap.
+		/// finishes, unless a pass on another thread is still running and re-arms it later.
 		/// </summary>
 		private readonly Timer _waitTimer;
 		private DateTime _nextscan;
@@ -61,13 +91,13 @@
 		}
 
 		/// <summary>
-		/// The schedule is rebuilt from _lastScan only after a completed scan and never mid-scan;
-		/// otherwise the value set at construction or by the last pass stands.
+		/// The schedule is rebuilt from _lastScan only after a completed scan and never during a
+		/// full pass; otherwise the value set at construction or by the last pass stands.
 		/// </summary>
 		void ConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			//only do it this way if we're not currently scanning
-			if (_lastScan > DateTime.MinValue && !IsScanning)
+			//only do it this way if no full pass is running; a retry does not recalculate the schedule
+			if (_lastScan > DateTime.MinValue && !IsFullPassRunning)
 			{
 				if (e.PropertyName.Equals("BackupScanPeriod") || e.PropertyName.Equals("BackupScanFiltering") || e.PropertyName.Equals("BackupScanStart") || e.PropertyName.Equals("BackupScanEnd"))
 				{
@@ -86,22 +116,30 @@
 			if (Running)
 			{
 				//for a quick run through the folders to pick up any changes.
-				_nextscan = DateTime.Now;
-				// Setting _nextscan to now lets the time check in TimerCallback pass, and a due
-				// time of 0 fires the timer at once.
-				_waitTimer.Change(0, 60000);
+				lock (_scanLock)
+				{
+					_nextscan = DateTime.Now;
+					_passRequested = true;
+
+					// A due time of 0 fires the timer at once. While a pass is running, the end of
+					// that pass fires the timer instead, so the two do not overlap.
+					if (!IsScanning)
+					{
+						_waitTimer.Change(0, 60000);
+					}
+				}
 			}
 		}
 	
 		public void ScanAllNow(bool retrySkipped = false)
 		{
-			if (IsScanning)
+			if (IsFullPassRunning)
 			{
 				return;
 			}
 
 			// Passing false skips the schedule check, so the pass runs at once on the caller's
-			// thread.
+			// thread. While a retry is running, the pass is requested to follow it instead.
 			TimerCallback(false, retrySkipped);
 		}
 
@@ -120,45 +158,76 @@
 			}
 		}
 	
-		private void ScanAllBackupFolders(bool retrySkipped = false)
+		/// <summary>
+		/// Scans every root, or with unfinishedOnly just the unfinished roots whose retry is due.
+		/// The caller must have claimed the pass through TryBeginPass.
+		/// </summary>
+		private void ScanAllBackupFolders(bool retrySkipped = false, bool unfinishedOnly = false)
 		{
 			try
 			{
-				IsScanning = true;
-
 				// Copies the roots first, so changes to the backup set during the pass do not
 				// affect the loop.
 				var roots = _userSession.MetadataHandler.BackupSet.BackupRootPaths.ToList<string>();
 
 				_userSession.ScanRootPathStartTime = DateTime.Now;
-				// Skipped files are cleared at the start of every full pass and rebuilt by the
-				// scanners.
-				_userSession.MetadataHandler.SkippedFileManager.ClearAll();
+
+				if (!unfinishedOnly)
+				{
+					// Skipped files are cleared at the start of every full pass and rebuilt by the
+					// scanners. A retry keeps what the finished roots have recorded.
+					_userSession.MetadataHandler.SkippedFileManager.ClearAll();
+				}
+
+				// In a full pass every root counts as unfinished until its scan ends. A retry keeps
+				// the existing entries, except those of roots that have left the backup set.
+				var unfinishedRoots = new Dictionary<string, RootRetry>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (var root in roots)
+				{
+					RootRetry retry;
+
+					if (!unfinishedOnly)
+					{
+						unfinishedRoots[root] = new RootRetry { RetrySkipped = retrySkipped };
+					}
+					else if (_unfinishedRoots.TryGetValue(root, out retry))
+					{
+						unfinishedRoots[root] = retry;
+					}
+				}
+
+				_unfinishedRoots = unfinishedRoots;
                 
 				foreach (var root in roots)
 				{
-				    // After Stop, every remaining root is passed over, but the pass still counts
-				    // as completed below.
+				    // After Stop, every remaining root is passed over and stays unfinished.
 				    if (!Running) continue;
+
+					RootRetry retry;
+
+					if (!_unfinishedRoots.TryGetValue(root, out retry) || retry.DueAt > DateTime.Now)
+					{
+						continue;
+					}
 
 					_userSession.ScanRootFolderPath = root;
 					
 					var rootFolder = _userSession.MetadataHandler.GetFileDataByPath(root);
 
-					if (rootFolder == null)
-					{
+					// Without metadata or a folder on disk there is nothing to scan or to retry.
+					if (rootFolder == null || !_userSession.SystemTools.UnicodePathTools.DirectoryExists(rootFolder.FullDataPath))
+					{
+						_unfinishedRoots.Remove(root);
 						continue;
 					}
 
-					if (!_userSession.SystemTools.UnicodePathTools.DirectoryExists(rootFolder.FullDataPath))
-					{
-						continue;
-					}
+					retry.BeginAttempt();
 
 					using (var pathLock = _userSession.LockPathForReading(rootFolder.FullDataPath))
 					{
 						// The coordinator hands back an already interrupted lock when a writer
-						// holds an overlapping path, so that root is skipped for this pass.
+						// holds an overlapping path, so that root is left for a later retry.
 						if (pathLock.IsInterrupted || !Running)
 						{
 							continue;
@@ -168,31 +237,45 @@
 
 						var scanner = _userSession.MetadataHandler.GetFolderScanner(_foldercontext, _userSession, true);
 
-						if (retrySkipped)
+						if (retry.RetrySkipped)
 						{
 							scanner.RebuildQueues = true;
 						}
 
 						scanner.SyncScan(rootFolder.FullDataPath, rootFolder);
-					}
-				}
-
-				// Reached only when no root threw, so _lastScan and LastFullScan record successful
-				// passes only.
-				if (OnFullScanCompleted != null)
-				{
-					OnFullScanCompleted(true);
-				}
-
-				_missedScanWarning = DateTime.MinValue;
-				_lastScan = DateTime.Now;
-				_userSession.Config.LastFullScan = DateTime.Now;
+
+						// An interrupted scan ends early, so its root stays unfinished.
+						if (!pathLock.IsInterrupted)
+						{
+							_unfinishedRoots.Remove(root);
+						}
+					}
+				}
+
+				// Reached only when no root threw. _lastScan records each such full pass, even one
+				// that left roots unfinished, because the schedule is based on it.
+				if (!unfinishedOnly)
+				{
+					if (OnFullScanCompleted != null)
+					{
+						OnFullScanCompleted(true);
+					}
+
+					_lastScan = DateTime.Now;
+				}
+
+				// LastFullScan moves only once every root is done, if need be after a retry.
+				if (_unfinishedRoots.Count == 0)
+				{
+					_missedScanWarning = DateTime.MinValue;
+					_userSession.Config.LastFullScan = DateTime.Now;
+				}
 			}
 			catch (Exception ex)
 			{
 				_userSession.LogEvent(this, ex.ToString());
 
-				if (OnFullScanCompleted != null)
+				if (!unfinishedOnly && OnFullScanCompleted != null)
 				{
 					OnFullScanCompleted(false);
 				}
@@ -202,8 +285,6 @@
 			{
 				_userSession.ScanRootFolderPath = string.Empty;
 				_userSession.ScanRootPathStartTime = DateTime.MinValue;
-
-				IsScanning = false;
 			}
 		}
 
@@ -219,29 +300,125 @@
 			        validateTime = false;
 			    }
 
-			    // A timer-driven run goes ahead only from _nextscan up to just under two minutes
-			    // after it. For example, with _nextscan at 02:00, a tick at 02:01 scans, while a
-			    // tick at 02:03 does not.
-			    if (validateTime && (DateTime.Now < _nextscan || (DateTime.Now - _nextscan).TotalMinutes >= 2))
+			    // Unless a full pass was requested, a timer-driven one goes ahead only from
+			    // _nextscan up to just under two minutes after it. For example, with _nextscan at
+			    // 02:00, a tick at 02:01 scans, while a tick at 02:03 does not.
+			    bool fullPass = !validateTime || _passRequested || (DateTime.Now >= _nextscan && (DateTime.Now - _nextscan).TotalMinutes < 2);
+
+			    if (!TryBeginPass(fullPass, ref retrySkipped))
 			    {
 			        return;
 			    }
 
-			    _userSession.SynchronisationHandler.QueueNewSnapshot();
-
-			    ScanAllBackupFolders(retrySkipped);
-
-			    // Runs even after a failed pass, because ScanAllBackupFolders catches its own
+			    try
+			    {
+			        // A retry continues the last full pass, which has queued its snapshot already.
+			        if (fullPass)
+			        {
+			            _userSession.SynchronisationHandler.QueueNewSnapshot();
+			        }
+
+			        ScanAllBackupFolders(retrySkipped, !fullPass);
+			    }
+			    finally
+			    {
+			        EndPass();
+			    }
+
+			    // Runs even after a failed full pass, because ScanAllBackupFolders catches its own
 			    // exceptions.
-			    CalculateNextScan(DateTime.Now);
+			    if (fullPass)
+			    {
+			        CalculateNextScan(DateTime.Now);
+			    }
 			}
 
 			finally
 			{
-				if (Running)
-				{
-					_waitTimer.Change(60000, Timeout.Infinite);
-				}
+				lock (_scanLock)
+				{
+					// While another thread runs a pass, that thread re-arms the timer at its end.
+					if (Running && !IsScanning)
+					{
+						_waitTimer.Change(_passRequested ? 0 : 60000, Timeout.Infinite);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the running pass, so that only one runs at a time. Returns false when another
+		/// pass holds the claim, or when a retry is asked for and no unfinished root is due.
+		/// </summary>
+		private bool TryBeginPass(bool fullPass, ref bool retrySkipped)
+		{
+			lock (_scanLock)
+			{
+				if (IsScanning)
+				{
+					// A retry covers only some roots, so a full pass wanted meanwhile follows it.
+					if (fullPass && _retryingRoots)
+					{
+						_passRequested = true;
+						_requestedRetrySkipped |= retrySkipped;
+					}
+
+					return false;
+				}
+
+				if (fullPass)
+				{
+					retrySkipped |= _requestedRetrySkipped;
+					_passRequested = false;
+					_requestedRetrySkipped = false;
+				}
+				else if (!new List<RootRetry>(_unfinishedRoots.Values).Exists(retry => retry.DueAt <= DateTime.Now))
+				{
+					return false;
+				}
+
+				_retryingRoots = !fullPass;
+				IsScanning = true;
+				return true;
+			}
+		}
+
+		private void EndPass()
+		{
+			lock (_scanLock)
+			{
+				// A retry that ran past the scheduled time must not cost the full pass its window.
+				if (_retryingRoots && DateTime.Now >= _nextscan)
+				{
+					_passRequested = true;
+				}
+
+				_retryingRoots = false;
+				IsScanning = false;
+			}
+		}
+
+		/// <summary>
+		/// The retry state of one unfinished root. DueAt starts at DateTime.MinValue, so a root
+		/// that has not been attempted yet is due at once.
+		/// </summary>
+		private class RootRetry
+		{
+			private int _attempts;
+
+			public bool RetrySkipped { get; set; }
+
+			public DateTime DueAt { get; private set; }
+
+			/// <summary>
+			/// Sets the next due time before the scan, so it also holds when the scan throws. The
+			/// delays are 1, 2, 4, 8 and 16 minutes; after the last retry the root waits for the
+			/// next full pass.
+			/// </summary>
+			public void BeginAttempt()
+			{
+				_attempts++;
+				DueAt = _attempts > MAX_ROOT_RETRIES ? DateTime.MaxValue : DateTime.Now.AddMinutes(1 << (_attempts - 1));
 			}
 		}
 
